The local database tests check a write almost only at the record it aims at. A rename that copies the folder and leaves the old one behind, a settings save that reaches another user, or an OTDR update that overwrites every OTDR would all pass today. The tests should also fail when a write leaves something old behind or disturbs what lies beside its target. This should hold for projects, collections and their folders, user settings, filters, OTDRs and RTUs, and refused collection calls should be shown to change nothing. Every present check stays.

The weakness I want to close is the same in each of these tests. They make a record, change it, and read that record back. This proves that the write arrived, but not that it arrived only there, and in the folder checks not even that the old state went away. I want each write to have something beside it that must stay the same, and each move to have an old place that must be empty.

The rename of a collection shows it best. After Jobs becomes Job 2, the present line asks only whether the folder job 2, cable 7, fibre 1 exists. Suppose the repository copied the tree instead of renaming it. That question is still answered with true, the TagPath is still right, and the test passes with a stale jobs folder on the disk. With a check of both ends, the same run fails on the old folder and says "still there: jobs".

The move under Other has the same hole. The present line finds other, job 2, cable 7 and is content, whatever remains at job 2 directly under the data folder. I check that the old place is gone, that Other is the only collection left at the top, and that the TagPath of Fibre 1 now begins with other. The last point is what the rename already promises for paths, and I expect a move to keep the same promise.

Both ends of a move are needed several times, so I put that pair into one small helper, AssertFolderMoved, with a message naming the path at fault. A second helper, AssertCollectionAt, ties the stored TagPath to the real folder, since those two are exactly what can drift apart. I considered comparing a full listing of the data folder before and after, which would be stricter. But the data folder probably holds other things than collection folders, and a listing would make the tests depend on those.

Neighbouring collections deserve a test of their own rather than more steps in the existing one, which already tells a complete story and ends by removing everything. The new test has Jobs and Jobs North side by side, each with Cable 7/Fibre 1 inside. The names are chosen on purpose. The path jobs north begins with the letters of jobs, so code that finds a subtree by comparing the start of the path, without the separator, would take the neighbour along.

As an example, rename Jobs to Works under such a faulty comparison. The neighbour's path jobs north, cable 7, fibre 1 would become works north, cable 7, fibre 1 in the database, while its folder stays where it was. The present rename check has only Other beside the renamed collection, so it cannot notice. The new lines expect the neighbour's TagPath unchanged after the rename, after the move into Archive and after the removal, and fail at the first of these. I do not claim the repository has this fault, only that nothing here would show it.

That test also uses the same child names under two parents. I believe this is allowed, because the lookup by name takes a parent and the folders are nested, but it still has to be checked against the database's unique index. If it is refused, that is worth knowing too. For the removal I look at the child id as well: removing an id that is not there gives NotFoundIdException, so removing Fibre 1 after its ancestor is gone must give it too.

The refusal test shows that four calls throw, and says in a comment that a missing parent is refused before anything is made. Nothing checks that. I add a reading afterwards: one collection named Jobs, no children under it, its folder in place, and no folder cable or x. I read through a new CollectionRepository, so that anything the first one might hold after the failed save does not colour the answer. The clash between Jobs and JOBS is the interesting case, because both map to the same lower-case folder, and a clean-up after the failed save could remove the folder of the collection that was there first.

For projects, the present test renames the default project and reads the name back. It does not ask whether the renamed project is still the default. If it were not, the next call would probably make another one, and DefaultProject would then work with a different project. So I call GetUserProjectsCreateDefaultIfNeeded once more after the rename and expect Item1 to be false and the same AccountId with its default flag set. Then a second user gets a default project, has it renamed to Site 2, and the first must still read Site 1.

User settings have one more way to go wrong. The test changes the Data object it got from the first read. If the defaults were handed out as one shared object, the page size of 100 would show up as another user's default. Today only LocalUser is read and the single row is counted, so this would go unseen. I keep that count where it is, and only afterwards read OtherUser, expect DefaultPageSize, store 50 for that user, and expect 100 and 0.1 still for LocalUser, with two rows in all.

For filters I add a separate test with two of them, Joints and Ends. Saving new parameters for Joints must leave Ends with its own file-name part, and removing Joints must leave Ends as the only one. Loading filters probably builds view models, so this test replaces IoC.GetInstance and restores it in a finally block, as the file's opening comment describes for the filter test. That comment speaks of one such test and has to speak of both.

The OTDR and RTU test updates the only device of each kind that it made. An update that wrote supplier B to every OTDR would give B for the one being read and pass. With a second OTDR from supplier C, the new lines expect C there and fail. The second RTU has a port number 1 of its own with a period of 30. This matters because port numbers repeat between units: a port looked up by number alone would turn that 30 into 60, or attach the port to the wrong unit.

I leave alone what other code relies on. The file, report and scheme tests call DefaultProject, and the first-run tests use LocalUser, so neither changes its meaning. The second user id stays private, since only these tests need it. All present assertions keep their expected values, and where I put a second record into an existing test, the present lookups there go by id or come before that record is made.

I also considered giving every test a second project instead of a second record. That would test separation between projects, but it would miss the likelier slip, a query inside the same project that forgets the id. Neighbours inside one project catch that directly. A second user is used only where the user is what identifies the record, which is the case for projects and settings.

@@ -3,8 +3,9 @@
  * each run inside a using block of LocalDatabase and in the LocalDatabaseCollection, so they run
  * one after another with the other tests of that collection. DefaultProject gives the local user's
  * default project, making it on first use. The tests pass that project as the account to the
- * repositories, or its AccountId to LocalDataStore.SetProjectId. The filter test replaces
- * IoC.GetInstance and puts the earlier one back in its finally block.
+ * repositories, or its AccountId to LocalDataStore.SetProjectId. The filter tests replace
+ * IoC.GetInstance and put the earlier one back in their finally blocks. Beside the record that is
+ * written, the tests keep a second one and check that the write leaves it as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,26 @@
             return CurrentProject.FromUserAccount(new ProjectsRepository().GetUserProjectsCreateDefaultIfNeeded(LocalUser).Item2.Single(x => x.IsDefault));
         }
 
+        /// <summary>A second user, whose project and settings must stay apart from LocalUser's.</summary>
+        private static readonly Guid OtherUser = new Guid("22222222-2222-2222-2222-222222222222");
+
+        /// <summary>
+        /// Checks that a folder is at its new place and no longer at its old one, so a copied folder
+        /// does not pass for a moved one. Both paths are relative to the data folder.
+        /// </summary>
+        private static void AssertFolderMoved(LocalDatabase db, string oldPath, string newPath)
+        {
+            Assert.True(Directory.Exists(Path.Combine(db.DataFolder, newPath)), "missing: " + newPath);
+            Assert.False(Directory.Exists(Path.Combine(db.DataFolder, oldPath)), "still there: " + oldPath);
+        }
+
+        /// <summary>Checks that the stored path of a collection is the given one and that its folder is there.</summary>
+        private static void AssertCollectionAt(LocalDatabase db, ICollectionsRepository collections, CurrentProject acc, Guid id, string path)
+        {
+            Assert.Equal(path, collections.GetCollection(acc, id).TagPath);
+            Assert.True(Directory.Exists(Path.Combine(db.DataFolder, path)), "missing: " + path);
+        }
+
         [Fact]
         public void DefaultProjectIsMadeOnceAndCanBeRenamed()
         {
@@ -65,6 +86,22 @@
                 Assert.Equal((true, ApiUserRole.Super), (project.IsDefault, project.RoleType.ToUserRole()));
                 Assert.Equal("Site 1", projects.PatchUserProject(LocalUser, project.AccountId, new PatchUserProject { IncludeName = true, Name = "Site 1" }).Account.Name);
                 Assert.Equal("Site 1", projects.GetUserProject(LocalUser, project.AccountId).Account.Name);
+
+                // The renamed project is still the default, so no new one is made in its place.
+                var third = projects.GetUserProjectsCreateDefaultIfNeeded(LocalUser);
+                Assert.False(third.Item1);
+                Assert.Equal((project.AccountId, true), (third.Item2.Single().AccountId, third.Item2.Single().IsDefault));
+
+                // Another user gets a default project of their own, and renaming that one leaves
+                // the first user's name.
+                var other = projects.GetUserProjectsCreateDefaultIfNeeded(OtherUser);
+                Assert.True(other.Item1);
+                var otherProject = other.Item2.Single();
+                Assert.NotEqual(project.AccountId, otherProject.AccountId);
+                projects.PatchUserProject(OtherUser, otherProject.AccountId, new PatchUserProject { IncludeName = true, Name = "Site 2" });
+                Assert.Equal("Site 2", projects.GetUserProject(OtherUser, otherProject.AccountId).Account.Name);
+                Assert.Equal("Site 1", projects.GetUserProject(LocalUser, project.AccountId).Account.Name);
+
                 // An unknown project id throws rather than giving null.
                 Assert.Throws<NotFoundIdException>(() => projects.GetUserProject(LocalUser, Guid.NewGuid()));
             }
@@ -91,13 +128,18 @@
                 // A rename renames the folder, and the TagPath of every collection under it
                 // follows, as Fibre 1's does here.
                 collections.PatchCollection(acc, jobs.Id, new PatchCollection("Job 2"));
+                AssertFolderMoved(db, "jobs", "job 2");
+                Assert.Equal(new[] { "Job 2", "Other" }, collections.GetCollections(acc, null).Select(x => x.Name));
                 Assert.True(Directory.Exists(Path.Combine(db.DataFolder, "job 2", "cable 7", "fibre 1")));
                 Assert.Equal(Path.Combine("job 2", "cable 7", "fibre 1"), collections.GetCollection(acc, cable.Id).TagPath);
 
                 // Given an id instead of a name, PatchCollection moves Job 2 and its subtree under
                 // Other.
                 collections.PatchCollection(acc, jobs.Id, new PatchCollection(other.Id));
+                AssertFolderMoved(db, "job 2", Path.Combine("other", "job 2"));
+                Assert.Equal("Other", collections.GetCollections(acc, null).Single().Name);
                 Assert.True(Directory.Exists(Path.Combine(db.DataFolder, "other", "job 2", "cable 7")));
+                AssertCollectionAt(db, collections, acc, cable.Id, Path.Combine("other", "job 2", "cable 7", "fibre 1"));
                 // The lookup by name ignores case, and it looks only among the children of the
                 // given parent.
                 Assert.Equal(jobs.Id, collections.TryGetCollectionByName(acc, "JOB 2", other.Id).Id);
@@ -111,13 +153,52 @@
         }
 
         [Fact]
-        public void CollectionNameMustBeFreeAndIdsMustExist()
-        {
-            using (new LocalDatabase())
+        public void ChangingOneCollectionLeavesTheCollectionsBesideIt()
+        {
+            using (var db = new LocalDatabase())
             {
                 var acc = DefaultProject();
                 ICollectionsRepository collections = new CollectionRepository();
-                collections.CreateCollection(acc, "Jobs", null);
+                var jobs = collections.CreateCollection(acc, "Jobs", null);
+                // The neighbour's path begins with "jobs" too, so a subtree found by the first
+                // letters of its path alone would take the neighbour along.
+                var north = collections.CreateCollection(acc, "Jobs North", null);
+                var archive = collections.CreateCollection(acc, "Archive", null);
+                // The same names are free again under another parent.
+                var cable = collections.CreateCollectionByPath(acc, "Cable 7/Fibre 1", jobs.Id);
+                var northCable = collections.CreateCollectionByPath(acc, "Cable 7/Fibre 1", north.Id);
+                var northPath = Path.Combine("jobs north", "cable 7", "fibre 1");
+                Assert.NotEqual(cable.Id, northCable.Id);
+
+                collections.PatchCollection(acc, jobs.Id, new PatchCollection("Works"));
+                AssertFolderMoved(db, "jobs", "works");
+                AssertCollectionAt(db, collections, acc, cable.Id, Path.Combine("works", "cable 7", "fibre 1"));
+                AssertCollectionAt(db, collections, acc, northCable.Id, northPath);
+
+                collections.PatchCollection(acc, jobs.Id, new PatchCollection(archive.Id));
+                AssertFolderMoved(db, "works", Path.Combine("archive", "works"));
+                AssertCollectionAt(db, collections, acc, cable.Id, Path.Combine("archive", "works", "cable 7", "fibre 1"));
+                AssertCollectionAt(db, collections, acc, northCable.Id, northPath);
+
+                // The removal takes the subtree with it, but neither the parent nor the neighbour.
+                collections.RemoveCollection(acc, jobs.Id);
+                Assert.False(Directory.Exists(Path.Combine(db.DataFolder, "archive", "works")));
+                Assert.Empty(collections.GetCollections(acc, archive.Id));
+                Assert.Throws<NotFoundIdException>(() => collections.RemoveCollection(acc, cable.Id));
+                AssertCollectionAt(db, collections, acc, archive.Id, "archive");
+                AssertCollectionAt(db, collections, acc, northCable.Id, northPath);
+                Assert.Equal(new[] { "Archive", "Jobs North" }, collections.GetCollections(acc, null).Select(x => x.Name).OrderBy(x => x));
+            }
+        }
+
+        [Fact]
+        public void CollectionNameMustBeFreeAndIdsMustExist()
+        {
+            using (var db = new LocalDatabase())
+            {
+                var acc = DefaultProject();
+                ICollectionsRepository collections = new CollectionRepository();
+                var jobs = collections.CreateCollection(acc, "Jobs", null);
 
                 // Names that differ only in case clash at the database, which refuses the second
                 // row on save.
@@ -126,6 +207,16 @@
                 Assert.Throws<NotFoundIdException>(() => collections.CreateCollection(acc, "Cable", Guid.NewGuid()));
                 Assert.Throws<NotFoundIdException>(() => collections.RemoveCollection(acc, Guid.NewGuid()));
                 Assert.Throws<NotFoundIdException>(() => collections.PatchCollection(acc, Guid.NewGuid(), new PatchCollection("x")));
+
+                // The refused calls changed nothing, neither in the database, read here through a
+                // fresh repository, nor on the disk.
+                ICollectionsRepository after = new CollectionRepository();
+                Assert.Equal("Jobs", after.GetCollections(acc, null).Single().Name);
+                Assert.Empty(after.GetCollections(acc, jobs.Id));
+                Assert.Single(after.GetAllCollectionsWithChildTags(acc));
+                AssertCollectionAt(db, after, acc, jobs.Id, "jobs");
+                Assert.False(Directory.Exists(Path.Combine(db.DataFolder, "cable")));
+                Assert.False(Directory.Exists(Path.Combine(db.DataFolder, "x")));
             }
         }
 
@@ -156,6 +247,25 @@
                     Assert.Equal((100, 0.1), (settings.PageSize, settings.Data.PassFailOtdrThresholds[1550].SpliceLoss));
                     // A second GetOrCreate finds the row and adds no second one.
                     Assert.Single(ctx.UserSettings);
+                }
+
+                // Another user starts from the defaults and not from what the first one wrote.
+                using (var ctx = new OxDataContext())
+                {
+                    var otherData = ctx.GetOrCreateUserSettings(OtherUser).Data;
+                    Assert.Equal(UserSettingsData.DefaultPageSize, otherData.PageSize);
+                    otherData.PageSize = 50;
+                    ctx.GetOrCreateUserSettings(OtherUser).Data = otherData;
+                    ctx.SaveChanges();
+                }
+
+                // Each user keeps their own row.
+                using (var ctx = new OxDataContext())
+                {
+                    var settings = ctx.GetOrCreateUserSettings(LocalUser);
+                    Assert.Equal((100, 0.1), (settings.PageSize, settings.Data.PassFailOtdrThresholds[1550].SpliceLoss));
+                    Assert.Equal(50, ctx.GetOrCreateUserSettings(OtherUser).PageSize);
+                    Assert.Equal(2, ctx.UserSettings.Count());
                 }
             }
         }
@@ -216,6 +326,40 @@
         }
 
         [Fact]
+        public async Task Saving_or_removing_a_filter_leaves_the_other_filters()
+        {
+            var ioc = IoC.GetInstance;
+            IoC.GetInstance = (type, key) => null;
+            try
+            {
+                using (new LocalDatabase())
+                {
+                    var store = new LocalDataStore(null, null, null, null, null, null);
+                    await store.SetProjectId(DefaultProject().AccountId);
+                    await store.AddFilter("Joints", new FilterParameters { FileNameParts = { "joint" } });
+                    await store.AddFilter("Ends", new FilterParameters { FileNameParts = { "end" } });
+
+                    var joints = ModelProvider.LoadFilters(await store.GetFilters()).Single(x => x.Name == "Joints");
+                    joints.Parameters = new FilterParameters { FileNameParts = { "splice" } };
+                    await store.SaveFilter(joints);
+
+                    // Only the saved filter has the new parameters.
+                    var filters = ModelProvider.LoadFilters(await store.GetFilters()).ToList();
+                    Assert.Equal(2, filters.Count);
+                    Assert.Equal(new[] { "splice" }, filters.Single(x => x.Name == "Joints").Parameters.FileNameParts);
+                    Assert.Equal(new[] { "end" }, filters.Single(x => x.Name == "Ends").Parameters.FileNameParts);
+
+                    await store.RemoveFilter(joints.Id);
+                    Assert.Equal("Ends", ModelProvider.LoadFilters(await store.GetFilters()).Single().Name);
+                }
+            }
+            finally
+            {
+                IoC.GetInstance = ioc;
+            }
+        }
+
+        [Fact]
         public async Task An_edited_otdr_and_rtu_are_stored()
         {
             using (new LocalDatabase())
@@ -224,6 +368,11 @@
                 await store.SetProjectId(DefaultProject().AccountId);
                 var otdr = await store.AddOtdr(new ApiOtdr { SupplierName = "A" });
                 var rtu = await store.AddRtu(new ApiRtu { Name = "RTU" });
+                // A second device of each kind, which the later updates must leave as it is. Its
+                // port has the same number as the port of the first RTU.
+                var otherOtdr = await store.AddOtdr(new ApiOtdr { SupplierName = "C" });
+                var otherRtu = await store.AddRtu(new ApiRtu { Name = "RTU 9" });
+                await store.UpdateRtu(new Wcf.Rtu { Id = otherRtu.Id, Name = "RTU 9", Ports = new List<Wcf.RtuPort> { new Wcf.RtuPort { RtuId = otherRtu.Id, PortNumber = 1, Period = 30 } } });
 
                 // The updates take the WCF models and keep the ids that AddOtdr and AddRtu
                 // returned.
@@ -236,6 +385,8 @@
                 {
                     Assert.Equal(("B", 6), (ctx.Otdrs.Find(otdr.Id).SupplierName, (int)ctx.Otdrs.Find(otdr.Id).CheckPeriodInMonths));
                     Assert.Equal(("RTU 2", 60), (ctx.Rtus.Find(rtu.Id).Name, ctx.RtuPorts.Single(x => x.RtuId == rtu.Id && x.PortNumber == 1).Period));
+                    Assert.Equal("C", ctx.Otdrs.Find(otherOtdr.Id).SupplierName);
+                    Assert.Equal(("RTU 9", 30), (ctx.Rtus.Find(otherRtu.Id).Name, ctx.RtuPorts.Single(x => x.RtuId == otherRtu.Id && x.PortNumber == 1).Period));
                 }
             }
         }
